With monthly retention switched on, a month keeps a lasting backup only if one was made on the 1st. If the machine is off that day, or backups run only on weekdays, every backup of that month is eventually deleted. Each month that has backups should keep those from its earliest backup day, whatever the date, so that no month silently loses its history.

When `delOnlyActualMonth` is set, the clean-up spares a file only if `file.CreationTime.Day == 1`. That treats "first backup of the month" as "backup made on the first of the month", which holds only when a backup really runs on that date. If the 1st falls on a day without a backup, nothing in that month matches, and every one of its backups goes to `file.Delete()` once it is past the age limit. The setting is there to leave something behind for each month, and in that case it leaves nothing.

What I want to compare against is the earliest backup day actually found in the month. The list is already sorted by `CreationTime`, so I don't need a grouping or a second pass: the first backup the loop meets in a new month marks that month's earliest day. I remember it in `firstBackupDay`, replace it whenever year or month changes, and skip any file whose date equals it. Widening the fixed test to the first few days of the month would be simpler, but it would keep several daily backups in ordinary months and still miss a month whose first backup comes later.

I compare whole days rather than keeping a single file. The present test spares everything created on the 1st, for example a .bak and a .zip from the same day, and that has to stay so. A month with a backup on the 1st therefore gives the same result as before, because no day in that month can come earlier. Year and month are both compared, so March of one year is not confused with March of the next. `DateTime.MinValue` works as the starting value because no real backup carries a date in year 1.

The age limit does not disturb this. Within a month the earliest backup is also the oldest, so as soon as any backup of that month is past the limit, the earliest one is too and comes first in the loop. It is spared on every run, so later runs find the same day again. Take backups from March 3, March 4 and March 10, all past the limit. Under the present lines none has day 1, so all three are deleted. Under the new ones March 3 sets `firstBackupDay` and is kept, while March 4 and March 10 are deleted. With backups from March 1 and March 5, both versions keep the first and delete the second.

The visible effect is that some installations keep a few more files than today, but only in months without a backup on the 1st and only with the flag set. The header comment and the March example next to the check describe the old rule, so both need rewording. A test should pin down a month starting on the 3rd, two files on the same earliest day, a month with a backup on the 1st, the same month in two different years, and the flag switched off, where nothing past the limit is spared.

@@ -1,8 +1,9 @@
 /*
  * Scheduled task that deletes old database backup files, using the stored backup setting or an
  * in-memory default. The setting's IntValue is the age in days, its StringValue is the folder and
- * its BooleanValue decides whether first-of-month backups are kept. Only .bak or .zip files whose
- * names start with "TIMECARD_" and that are older than the age limit are deleted.
+ * its BooleanValue decides whether the backups from the earliest backup day of each month are kept,
+ * even if that day is not the 1st. Only .bak or .zip files whose names start with "TIMECARD_" and
+ * that are older than the age limit are deleted.
  */
 using Brabenia.TimeCard.Core;
 using System;
@@ -77,6 +78,10 @@
                     .OrderBy(f => f.CreationTime)
                     .ToList();
 
+                // Earliest backup day of the month the loop is currently in. The files are sorted by
+                // creation time, so the first backup of a new month always determines this day.
+                var firstBackupDay = DateTime.MinValue;
+
                 var d = 0;
                 foreach (var file in files)
                 {
@@ -86,9 +91,17 @@
                         {
                             if (delOnlyActualMonth)
                             {
-                                // With the flag set, a backup created on March 1 survives even
-                                // though it is past the cutoff, while one from March 5 is deleted.
-                                if (file.CreationTime.Day == 1)// wenn erster Tag des Monats
+                                var backupDay = file.CreationTime.Date;
+                                if (backupDay.Year != firstBackupDay.Year || backupDay.Month != firstBackupDay.Month)
+                                {
+                                    firstBackupDay = backupDay;
+                                }
+
+                                // With the flag set, all backups from the earliest backup day of a
+                                // month survive even though they are past the cutoff. If the first
+                                // backup in March was created on March 3, it is kept, while one from
+                                // March 5 is deleted.
+                                if (backupDay == firstBackupDay)// wenn erster Sicherungstag des Monats
                                 {
                                     continue; // Sicherung nicht löschen
                                 }
